Manual mode always spends the same time travelling up the range as down it, because the configured speed applies equally to both directions. People who want a quick rise and a slow return, or the reverse, cannot get it at any speed. Let the player be told how each up-and-down cycle divides between its two directions, adjustable while it runs and kept within moderate limits. A full cycle should still take as long as the speed implies, and vibrators, strokers and rotators should all follow the same division. Until someone chooses otherwise, the split stays even and manual mode behaves as now.

The manual pattern is symmetric by construction. In DoGraph the distance for a step is the elapsed seconds times settings.Speed, and the only thing positive decides is the sign. In MoveStrokers the stroke time is 1 / settings.Speed whichever end lastStrokeDirection picks. So the one available control makes both directions faster or slower together, and nothing lets the rise differ from the return.

Both loops need to know about the division. If only the stroke time changed, strokers and rotators would get an uneven rhythm while the vibrators, whose intensity comes from the position that DoGraph computes, kept rising and falling evenly. I want one rule that both loops ask, so I put the arithmetic in a small helper, GetStrokeSpeed, which takes the direction and returns range lengths per second.

The option is the fraction of a full cycle spent going up, which I call UpstrokeShare. A cycle is one trip up and one down, two range lengths, so at a given Speed it lasts 2 / Speed seconds. Travelling up in a share s of that time means a speed of Speed / (2 * s), and the way down uses 1 - s in place of s. The two durations then always add up to 2 / Speed, so the existing speed control keeps its meaning as the overall tempo.

I considered two independent speeds, one per direction. That is more direct to implement, but changing one would also change the cycle length, and the existing Speed would need a new interpretation. I also considered storing the value in the settings object beside Speed. That probably touches saved user data and its own screens, so it is a larger decision. The player already has a runtime option of this sort in IsEdgingEnabled, which the command handling code sets directly on it, and a second property next to it fits that pattern.

Take Speed 2. Today every stroke lasts 1 / 2 = 0.5 s in either direction. With a share of 0.25 the upward speed becomes 2 / 0.5 = 4, so the upward stroke lasts 0.25 s, and the downward speed becomes 2 / 1.5, about 1.33, so the return lasts 0.75 s. The pair still takes 1 s. For the sweep, take a step of 0.05 s from a raw position of 0.3. Today it goes to 0.4 upwards or 0.2 downwards; with the same share it goes to 0.5 upwards or about 0.233 downwards.

The default has to be a true no-op. At 0.5 both directions divide Speed by 2 * 0.5, which is exactly 1 in floating point, so the helper returns Speed itself and not something merely close to it. Existing callers start and stop the player without knowing about the option, and they keep the even rhythm they have today.

The share needs limits. Near 0 or 1 one direction would become almost instantaneous: the toys would be asked for violent moves and the sweep would hit its end in a single step. I clamp to 0.2 and 0.8, which means the quicker direction is at most 2.5 times as fast as Speed alone would make it. Clamping, as opposed to throwing, suits a value that is likely to come from a slider or a remote command. The limits are public constants so that a control can use the same bounds. The setter compares the clamped value with the stored one and notifies only on a real change, so pushing further past a limit raises no repeated notifications.

Speed 0 keeps its present outcome. The helper returns 0 for either direction, the stroke time becomes 1 / 0, which is infinite, TimeSpan.FromSeconds throws, and the step is dropped as the comment there already says. The sweep simply does not advance, because the step distance is zero.

Changing the share mid-run needs no restart. The sweep reads it on its next step, while a stroke already under way keeps the end time it was given and the following stroke uses the new value. The two can therefore disagree for the remainder of one stroke, which seems acceptable for a live control. In both places the direction must be the one being travelled: positive before the bounds check flips it, and lastStrokeDirection, where true selects UpperValue and so means upwards.

A test should pin down that at the default both stroke times equal 1 / Speed, that at 0.25 and Speed 2 the upward and downward strokes take 0.25 s and 0.75 s, and that assigning 0 or 1 reads back as 0.2 or 0.8. It should also check that setting an unchanged value raises no notification. The comments that state a single stroke time or a fixed sweep rate need rewording, since they would hold only for the even split.

@@ -1,9 +1,10 @@
 /*
  * Drives connected toys without a script, from one position that sweeps back and forth. Three loop
- * bodies share state through ContinuousTask: DoGraph moves rawPosition between 0 and 1 at
- * settings.Speed per second and maps it into ManualModeRange as position. MoveVibrators reads
- * position to set each vibrator's intensity. MoveStrokers ignores position: it alternates full
- * strokes between the range ends, one every 1/Speed seconds, and also turns the rotators.
+ * bodies share state through ContinuousTask: DoGraph moves rawPosition between 0 and 1 and maps it
+ * into ManualModeRange as position. MoveVibrators reads position to set each vibrator's intensity.
+ * MoveStrokers ignores position: it alternates full strokes between the range ends, and also turns
+ * the rotators. An up and down cycle takes 2/Speed seconds, and UpstrokeShare divides that time
+ * between the two directions for the sweep and the strokes alike.
  * StartAsync and StopAsync run the loops together, and StopAsync then sends a stop to every toy.
  */
 using GarreTra.Core;
@@ -48,6 +49,12 @@
         bool positive;
         bool isEdgingEnabled;
         /// <summary>
+        /// Limits of UpstrokeShare. They keep the quicker direction to at most 2.5 times Speed.
+        /// </summary>
+        public const double MinUpstrokeShare = 0.2;
+        public const double MaxUpstrokeShare = 0.8;
+        double upstrokeShare = 0.5;
+        /// <summary>
         /// Which end the next stroke targets: false picks LowerValue and true picks UpperValue. It
         /// is toggled after each stroke.
         /// </summary>
@@ -80,6 +87,26 @@
             set => SetProperty(ref isEdgingEnabled, value);
         }
 
+        /// <summary>
+        /// Fraction of each up and down cycle spent moving up: 0.5 is even, and lower values give a
+        /// quicker rise with a slower return. The length of the whole cycle does not change. Values
+        /// outside MinUpstrokeShare to MaxUpstrokeShare are clamped.
+        /// </summary>
+        public double UpstrokeShare
+        {
+            get => upstrokeShare;
+            set
+            {
+                var share = Math.Clamp(value, MinUpstrokeShare, MaxUpstrokeShare);
+                // Compared after clamping, so pushing past a limit does not notify again.
+                if (share == upstrokeShare)
+                    return;
+
+                upstrokeShare = share;
+                OnPropertyChanged(nameof(UpstrokeShare));
+            }
+        }
+
         public TimedPosition TimedPosition => position;
 
         public double Position => TimedPosition.Position;
@@ -132,6 +159,16 @@
             OnPropertyChanged(nameof(IsRunning));
         }
 
+        /// <summary>
+        /// Speed of travel in one direction, in range lengths per second. A cycle covers two range
+        /// lengths in 2/Speed seconds, so an even share gives exactly Speed both ways.
+        /// </summary>
+        double GetStrokeSpeed(bool upwards)
+        {
+            var share = upwards ? upstrokeShare : 1 - upstrokeShare;
+            return settings.Speed / (2 * share);
+        }
+
         async Task DoGraph(CancellationToken token)
         {
             try
@@ -148,11 +185,11 @@
                 // construction; the clamps below keep the result in range.
                 var duration = currentTime - lastCommandTime;
 
-                var speed = duration.TotalSeconds * settings.Speed;
-
-                // Example: rawPosition 0.9, moving up, 0.1 s elapsed and Speed 2 gives 1.1. That
-                // flips positive to false and clamps rawPosition to 1, so the next step moves
-                // down.
+                var speed = duration.TotalSeconds * GetStrokeSpeed(positive);
+
+                // Example: rawPosition 0.9, moving up, 0.1 s elapsed, Speed 2 and an even
+                // UpstrokeShare gives 1.1. That flips positive to false and clamps rawPosition to
+                // 1, so the next step moves down.
                 var nextRawPosition = rawPosition + (positive ? speed : -speed);
 
                 if (nextRawPosition < 0)
@@ -176,10 +213,10 @@
         {
             try
             {
-                // One stroke every 1/Speed seconds, so Speed 2 gives 0.5 s. With Speed 0 the
-                // seconds are infinite, TimeSpan.FromSeconds throws, and the outer catch drops the
-                // step.
-                var strokeTime = TimeSpan.FromSeconds(1 / settings.Speed);
+                // Speed 2 gives 0.5 s per stroke with an even UpstrokeShare; a share of 0.25 gives
+                // 0.25 s up and 0.75 s down. With Speed 0 the seconds are infinite,
+                // TimeSpan.FromSeconds throws, and the outer catch drops the step.
+                var strokeTime = TimeSpan.FromSeconds(1 / GetStrokeSpeed(lastStrokeDirection));
                 var strokeEndTime = stopwatch.Elapsed + strokeTime;
 
                 var strokePosition = lastStrokeDirection ? settings.ManualModeRange.UpperValue : settings.ManualModeRange.LowerValue;
